Dragging to rotate a shape or avatar bone in 3D applies whatever angle the mouse yields, so hitting a clean 45 or 90 degrees is guesswork. Let the code driving the gesture ask for rotation in fixed angle steps. Slow drags must still add up to a step, and nothing may carry over into the next gesture. Rotation without a step, and the importer's own snapping, stay as they are.

RotateShape3D takes two mouse positions, the allowed axes and a camera flag, and whatever angle it has reached by the time it builds the quaternion goes straight into AngleAxis. The only stepping beforehand belongs to MeshImporter, which reports its snapped angle through ShowSnapRotation. A shape or a posed bone has no equivalent, and the signature gives a caller no way to ask for one. With two successive calls that yield 8 and 9 degrees, the target turns by 8 and then by 9, ending at 17, and landing on 15 depends on a steady hand.

I want the step to be an optional last argument, snapIncrement, defaulting to 0, which means free rotation. Calls with four arguments keep compiling and skip the new branch, so their angle reaches AngleAxis untouched. I prefer this to borrowing the importer's currentRotationDrag and previousAngleIncrement: those are that panel's state, and sharing them would let one gesture disturb the other. For the same reason the new branch stands aside whenever AcceptingRotation is true, so an angle the importer has already snapped is not stepped a second time.

Rounding each call separately would not work, because a slow drag yields a few degrees at a time and every one of them could round to nothing. So the manager keeps the unapplied drag in a private field, takes out the whole steps and leaves the remainder. With a step of 15, the 8 degree call stores 8 and turns nothing; the 9 degree call brings the total to 17, turns the target by exactly 15 and keeps 2. The cast to int truncates toward zero, so dragging the other way is symmetric: -17 gives -15 and keeps -2. A single large movement of 50 gives 45 and keeps 5.

When no whole step is ready I return before the quaternion is built. An identity rotation would do no visible harm, but the bone branch would still go through its assignment, and the rest of the method probably records the gesture as a change, which would be false. The steps are relative to the orientation at the start of the drag, not to absolute angles, so a shape already tilted by 7 degrees goes to 22. The remainder is not tied to an axis either; if the chosen axis switches in mid-drag, less than one step carries across, which I accept.

The remainder also has to end with the gesture, otherwise 14 leftover degrees would make the next drag jump almost at once. ActionComplete already clears anyActionMade, so the new field is cleared beside it. The undo and add/delete code call ActionComplete too, and dropping a partial step there is equally right. Tests should pin the 8 then 9 sequence, its negative mirror, the 50 degree call, a reset between two gestures, and an unchanged angle when the step is omitted. Whoever drives the gesture still has to pass a step, probably from a modifier key or a toggle.

@@ -293,7 +293,17 @@
 		return false;
 	}
 
-	public void RotateShape3D(Vector3 currentMousePos, Vector3 previousMousePos, Vector3 allowedAxes, bool useCameraAxis)
+	// Degrees dragged during a stepped 3D rotation that do not yet amount to a whole step.
+	// ActionComplete clears it, so it never reaches the next gesture.
+	private float _pendingSnapDrag;
+
+	/// <summary>
+	/// Rotates the imported object, the posed avatar bone or the first selected shape by the mouse
+	/// drag. A snapIncrement above 0 turns the target only in whole steps of that many degrees,
+	/// relative to where the drag started; 0 rotates freely. The importer's own snapping takes
+	/// precedence over snapIncrement.
+	/// </summary>
+	public void RotateShape3D(Vector3 currentMousePos, Vector3 previousMousePos, Vector3 allowedAxes, bool useCameraAxis, float snapIncrement = 0f)
 	{
 		if (TutorialManager.Instance != null && TutorialManager.Instance.inputNeeded == "manipulationDescriptions")
 		{
@@ -394,6 +404,21 @@
 			{
 				MeshImporter.Instance.ShowSnapRotation(allowedAxes, (int)(-(int)angle));
 			}
+		}
+		// Stepped rotation applies the whole steps contained in the accumulated drag and keeps the
+		// remainder. With an increment of 15, drags of 8 and 9 turn the target by 0 and then 15,
+		// leaving 2.
+		if (snapIncrement > 0f && !MeshImporter.Instance.AcceptingRotation)
+		{
+			this._pendingSnapDrag += angle;
+			// The cast truncates toward zero, so both drag directions behave alike.
+			int wholeSteps = (int)(this._pendingSnapDrag / snapIncrement);
+			if (wholeSteps == 0)
+			{
+				return;
+			}
+			angle = (float)wholeSteps * snapIncrement;
+			this._pendingSnapDrag -= angle;
 		}
 		rotation = Quaternion.AngleAxis(angle, axis);
 		if (isPosingAvatar)
@@ -506,6 +531,8 @@
 			this.editCanvasSaveInfo.lastChange = DateTime.Now.Ticks;
 		}
 		this.anyActionMade = false;
+		// A partial rotation step does not carry over into the next gesture.
+		this._pendingSnapDrag = 0f;
 		// These design types reset CSG state. The first pass clears mergedByCSG and re-enables
 		// renderers on every non-gear shape before the second pass evaluates anything. Outside
 		// Gears designs, every CSG shape is marked pending. All non-gear designs return true here,
